Validators for nullable values lose what a chain has already established. When a chain moves on through IsNotNull, or through the greater-than check on nullable decimals and longs, earlier failures, their message and the base column vanish, so invalid input can be reported as valid. That greater-than check also turns a missing value into 0. All of this should survive to the end of the chain, and the greater-than check should count on the validator it is called on. There is also no handover for an optional value; we need one that applies the following checks only when a value is present.

The nullable validators for decimal, long, int and DateTime each wrap a value that may be missing, and IsNotNull moves the chain to a validator for the plain type so that the richer checks become available. All four do it the same way: they construct a validator from value.GetValueOrDefault() and propertyName, mark it failed when there is no value, and return it. The comments admit that nothing else is copied.

That omission is the root of the problem. The validity flag, the message and baseColumn all live on the validator instance, and a newly constructed one starts valid, without a message and without a base column. A check that fails before IsNotNull is therefore forgotten unless somebody also calls Output on the intermediate object, which a fluent chain gives no natural chance to do.

The greater-than checks on nullable decimals and longs make it worse, because they build a new validator as well, and they build it from GetValueOrDefault(). Take a nullable decimal holding null and the chain IsGreaterThan(0) followed by IsNotNull(). Nullable.Compare puts null below 0, so the first step returns a failed validator, but one that now holds 0. IsNotNull on that object sees a value, creates a DecimalValidator that starts valid, and the chain ends with no error. A missing value passes two checks that should each reject it.

With the new code the same input behaves differently. IsGreaterThan goes through the shared Check and returns this, so the validator still holds null and carries the MustBeGreater text with 0 as the limit. IsNotNull then hands over that failure and that text, sees that the value is missing and marks the result failed again. Because a message is already present, the first one is kept, which is the rule Check follows everywhere else.

A second example is a nullable int holding 7 with IsNotModified(5) in front of IsNotNull(). The modification check fails and sets the CanNotUpdateField text, but today IsNotNull returns an IntValidator for 7 that knows nothing of it, and the chain looks clean. Afterwards the IntValidator still holds 7, but it is already failed and has that text, so the forbidden change is reported at the end.

The base column follows the same path. When it is set, Output files the error under that key and puts the property name in front of the message. If it is set on a nullable validator before IsNotNull, the key is dropped and the error lands under the property name. Copying it along with the flag and the message changes where such an error appears, which is the intent of setting it, but it is a difference a caller can notice.

The other gap is optional input. IsNotNull is the only general way to reach the plain validators, and it makes the value mandatory, so a rule such as "if given, it must be in range" needs an if statement around the chain. I want a second handover, IfHasValue, which returns the same validator type. With a value present it is equivalent to IsNotNull. With null, the checks that follow have no effect, while failures collected earlier still count.

For the null case I considered leaving the validator on its default value and letting the checks run, but then 0 or default(DateTime) would be judged as if the user had entered it. Adding an allowNull argument to each check, as some of the string checks do, would touch a long list of methods and still miss future ones. A flag on the shared base is smaller: both Check overloads consult skipChecks before they record a failure, and the typed versions that hide them call the base anyway. Fail should obey the same condition, since "if it has a value, fail" is how it reads in such a chain, so I route it through Check(false). Without the flag its result is unchanged.

I do not want to repeat the corrected handover four times, since the repetition is how the same omission came to sit in each class. A common abstract base can own IsNotNull and IfHasValue and leave one small method to each subclass: creating the plain validator. The awkward case is long, whose IsNotNull returns a DecimalValidator. Its callers may chain decimal checks, so that return type has to stay, and the base therefore needs one type parameter for the wrapped value and another for the type the checks work on. IfHasValue on a nullable long returns a DecimalValidator too, so both handovers offer the same checks.

Copying the state belongs in BasicTypeValidatorBase, because the fields are protected and the two validators are different constructions of that generic class. C# allows a generic class to reach protected members through any type constructed from itself, so an internal TakeStateFrom there can read the source directly, whereas the nullable base could not write to the fields of a DecimalValidator. The method leaves the value and the property name alone, since the new validator received those when it was created.

IsNotNull and IfHasValue should still leave the nullable validator untouched, so code that keeps it in a variable and branches from it sees the same object as before. IsGreaterThan is different: returning this means its failure is recorded on the object it was called on, as already happens with IsNotModified and IsNull on the nullable int. Somebody who calls it, ignores the result and later calls Output on the original will now get an error. I think that is right, but it is a visible difference.

Messages need some care. If a text was set on the nullable validator before the handover, a null value keeps it instead of taking the required-field text. WithErrorMessage keeps overwriting unconditionally, even after IfHasValue on a null value, so a custom text there can replace the text of an earlier failure. If nothing has failed, that text is harmless. I prefer leaving that method with its one simple rule over giving it a second behaviour for skipped chains.

Compatibility looks safe at source level. Callers construct these validators either from an expression or from a value and a property name, and both constructor forms stay on every class. IsNotNull keeps its name and its return type for each nullable validator, although it is now inherited, so assemblies built against the old layout should be recompiled. IsGreaterThan now formats its message even when the check passes, as the other checks already do. IsOneOf on the nullable int runs on top of IsNotNull, so it inherits the corrected handover, and only its comment needs to mention an earlier text.

Tests should pin down the null decimal with IsGreaterThan(0) and IsNotNull ending in one error with the greater-than text, and the same for long. For each of the four types, a failure and a base column set before IsNotNull must reach the dictionary, and a plain null must still give the required-field text. For IfHasValue, null followed by a failing check must write nothing, null after an earlier failure must write that failure, and a present value must be judged as it is after IsNotNull. One more case should confirm that Fail after IfHasValue counts only when there is a value.

@@ -4,9 +4,11 @@
  * The value and property name come either straight from the caller or from a lambda read by
  * expression helpers. Each check returns the validator so calls chain. The first failing check
  * that carries a message sets the error text and later failures keep it, while WithErrorMessage
- * always overwrites it. Nullable validators hand over to non-nullable ones through IsNotNull,
- * which builds a fresh validator rather than changing the current one. Output goes last in a
- * chain, because it is the only step that reports the result.
+ * always overwrites it. Nullable validators hand over to non-nullable ones through IsNotNull, for
+ * a required value, or IfHasValue, for an optional one. Both build a new validator rather than
+ * changing the current one, and the new one starts with the failure, message and base column
+ * collected so far. Output goes last in a chain, because it is the only step that reports the
+ * result.
  */
 using Galvetix.Base.Utils;
 using Galvetix.Base.Validation.ValidationErrors;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Holds the state every check shares. Check and Fail only ever clear isValid, while SetIsValid
-    /// can set it either way, so a chain reports failure if any single check in it failed.
+    /// can set it either way, so a chain reports failure if any single check in it failed. The one
+    /// exception is a chain continued by IfHasValue on a missing value: checks after that point do
+    /// not count.
     /// </summary>
     public abstract class BasicTypeValidatorBase<T> : ComponentBase
     {
@@ -38,6 +42,11 @@
         /// property name in front of the message.
         /// </summary>
         protected string baseColumn = null;
+        /// <summary>
+        /// When set, failing checks leave isValid and message alone. Used for optional values that
+        /// are missing, where there is nothing to check.
+        /// </summary>
+        private bool skipChecks = false;
 
         public BasicTypeValidatorBase(Expression<Func<T>> exp)
         {
@@ -72,7 +81,7 @@
         /// </summary>
         protected virtual BasicTypeValidatorBase<T> Check(bool isValidField)
         {
-            if (!isValidField)
+            if (!isValidField && !skipChecks)
             {
                 isValid = false;
             }
@@ -81,7 +90,7 @@
 
         protected virtual BasicTypeValidatorBase<T> Check(bool isValidField, string message)
         {
-            if (!isValidField)
+            if (!isValidField && !skipChecks)
             {
                 isValid = false;
                 // Keeps only the first failing message. For example, if IsNotEmpty fails and then
@@ -110,6 +119,26 @@
         }
 
         /// <summary>
+        /// Continues the chain of another validator: copies its validity flag, message and base
+        /// column. The value and the property name of this validator stay as they are.
+        /// </summary>
+        internal void TakeStateFrom<TSource>(BasicTypeValidatorBase<TSource> source)
+        {
+            this.isValid = source.isValid;
+            this.message = source.message;
+            this.baseColumn = source.baseColumn;
+        }
+
+        /// <summary>
+        /// Makes every later check on this validator pass. A failure recorded before the call is
+        /// still reported by Output.
+        /// </summary>
+        internal void SkipChecks()
+        {
+            this.skipChecks = true;
+        }
+
+        /// <summary>
         /// The default message names the property.
         /// </summary>
         public virtual BasicTypeValidatorBase<T> IsValid(bool isValid)
@@ -139,8 +168,8 @@
         public virtual BasicTypeValidatorBase<T> Fail()
         {
             // Fails without setting a message, so WithErrorMessage must follow before Output.
-            this.isValid = false;
-            return this;
+            // Goes through Check, so it has no effect after IfHasValue on a missing value.
+            return Check(false);
         }
 
         /// <summary>
@@ -640,43 +669,86 @@
         }
     }
 
-    public class NullableDecimalValidator : BasicTypeValidatorBase<Decimal?>
-    {
-        public NullableDecimalValidator(Expression<Func<Decimal?>> exp) : base(exp) { }
-
-        public NullableDecimalValidator(Decimal? value, string propertyName) : base(value, propertyName) { }
-
-        public virtual DecimalValidator IsNotNull()
-        {
-            // Returns a new DecimalValidator holding the value, or 0 when null, so non-nullable
-            // checks can chain. No state from this validator is copied, including earlier
-            // failures, message or base column, so results reach the dictionary only through the
-            // returned one's Output.
-            DecimalValidator res = new DecimalValidator(value.GetValueOrDefault(), propertyName);
+    /// <summary>
+    /// Shared by the validators that wrap a nullable value; owns the handover to a validator for
+    /// the plain value. TValue is the type under the nullable, TChecked the type the following
+    /// checks work on, and TValidator the validator that runs them. TChecked differs from TValue
+    /// only where the checks run on a wider type, as for long values, which are checked as
+    /// decimals.
+    /// </summary>
+    public abstract class NullableValidatorBase<TValue, TChecked, TValidator> : BasicTypeValidatorBase<TValue?>
+        where TValue : struct
+        where TValidator : BasicTypeValidatorBase<TChecked>
+    {
+        public NullableValidatorBase(Expression<Func<TValue?>> exp) : base(exp) { }
+
+        public NullableValidatorBase(TValue? value, string propertyName) : base(value, propertyName) { }
+
+        /// <summary>
+        /// Creates the validator the chain continues on. It holds the value, or the default of the
+        /// type when null, and the property name; HandOver adds the rest of the state.
+        /// </summary>
+        protected abstract TValidator CreateValueValidator();
+
+        /// <summary>
+        /// For a required value: a null value fails with the required-field text. Results reach the
+        /// dictionary through the returned validator's Output, earlier failures included.
+        /// </summary>
+        public virtual TValidator IsNotNull()
+        {
+            TValidator res = HandOver();
             if (!value.HasValue)
             {
                 res.SetIsValid(false);
-                // Because the message is now set, later failing checks on the returned validator
-                // keep the required-field text.
-                res.WithErrorMessage(this.GetErrorMsg("FieldIsRequired"));
+                // A message that is already there stays, as in Check. Otherwise the required-field
+                // text is set, and later failing checks on the returned validator keep it.
+                if (string.IsNullOrEmpty(message))
+                    res.WithErrorMessage(this.GetErrorMsg("FieldIsRequired"));
             }
             return res;
         }
 
+        /// <summary>
+        /// For an optional value: the checks that follow count only when a value is present. With a
+        /// null value they all pass, while failures from before this call are still reported.
+        /// </summary>
+        public virtual TValidator IfHasValue()
+        {
+            TValidator res = HandOver();
+            // Without this the checks would judge the default value as if it had been entered.
+            if (!value.HasValue)
+                res.SkipChecks();
+            return res;
+        }
+
+        private TValidator HandOver()
+        {
+            TValidator res = CreateValueValidator();
+            res.TakeStateFrom(this);
+            return res;
+        }
+    }
+
+    public class NullableDecimalValidator : NullableValidatorBase<Decimal, Decimal, DecimalValidator>
+    {
+        public NullableDecimalValidator(Expression<Func<Decimal?>> exp) : base(exp) { }
+
+        public NullableDecimalValidator(Decimal? value, string propertyName) : base(value, propertyName) { }
+
+        protected override DecimalValidator CreateValueValidator()
+        {
+            return new DecimalValidator(value.GetValueOrDefault(), propertyName);
+        }
+
         public virtual NullableDecimalValidator IsGreaterThan(decimal? rightValue)
         {
-            // Also returns a fresh validator, which holds 0 when this value is null.
-            NullableDecimalValidator resEnt = new NullableDecimalValidator(value.GetValueOrDefault(), propertyName);
             // Nullable.Compare puts null below every value: null against 0 fails, 5 against null
             // passes, and null against null compares equal and fails.
-            if (!(Nullable.Compare(value, rightValue) > 0))
-            {
-                resEnt.SetIsValid(false);
-                // The "0.##" format drops trailing zeros: 3 prints "3", 2.5 prints "2.5" and 1.234
-                // prints "1.23". A null limit prints "0".
-                resEnt.WithErrorMessage(string.Format(GetErrorMsg("MustBeGreater"), propertyName, rightValue.HasValue ? rightValue.Value.ToString("0.##") : "0"));
-            }
-            return resEnt;
+            bool isValid = Nullable.Compare(value, rightValue) > 0;
+            // The "0.##" format drops trailing zeros: 3 prints "3", 2.5 prints "2.5" and 1.234
+            // prints "1.23". A null limit prints "0".
+            string limit = rightValue.HasValue ? rightValue.Value.ToString("0.##") : "0";
+            return Check<NullableDecimalValidator>(isValid, string.Format(GetErrorMsg("MustBeGreater"), propertyName, limit));
         }
     }
 
@@ -704,36 +776,25 @@
         }
     }
 
-    public class NullableLongValidator : BasicTypeValidatorBase<Int64?>
+    public class NullableLongValidator : NullableValidatorBase<Int64, Decimal, DecimalValidator>
     {
         public NullableLongValidator(Expression<Func<Int64?>> exp) : base(exp) { }
 
         public NullableLongValidator(Int64? value, string propertyName) : base(value, propertyName) { }
 
-        public virtual DecimalValidator IsNotNull()
-        {
-            // Widens the long into a DecimalValidator. A null value leaves it at 0, failed, with
-            // the required-field text.
-            DecimalValidator res = new DecimalValidator(value.GetValueOrDefault(), propertyName);
-            if (!value.HasValue)
-            {
-                res.SetIsValid(false);
-                res.WithErrorMessage(this.GetErrorMsg("FieldIsRequired"));
-            }
-            return res;
+        protected override DecimalValidator CreateValueValidator()
+        {
+            // Widens the long, so the chain continues with the decimal checks.
+            return new DecimalValidator(value.GetValueOrDefault(), propertyName);
         }
 
         public virtual NullableLongValidator IsGreaterThan(Int64? rightValue)
         {
             // Same rules as the decimal version, including null ordering. The only difference is
             // that the limit prints with no decimals.
-            NullableLongValidator resEnt = new NullableLongValidator(value.GetValueOrDefault(), propertyName);
-            if (!(Nullable.Compare(value, rightValue) > 0))
-            {
-                resEnt.SetIsValid(false);
-                resEnt.WithErrorMessage(string.Format(GetErrorMsg("MustBeGreater"), propertyName, rightValue.HasValue ? rightValue.Value.ToString("0") : "0"));
-            }
-            return resEnt;
+            bool isValid = Nullable.Compare(value, rightValue) > 0;
+            string limit = rightValue.HasValue ? rightValue.Value.ToString("0") : "0";
+            return Check<NullableLongValidator>(isValid, string.Format(GetErrorMsg("MustBeGreater"), propertyName, limit));
         }
     }
 
@@ -773,23 +834,15 @@
         }
     }
 
-    public class NullableIntValidator : BasicTypeValidatorBase<Int32?>
+    public class NullableIntValidator : NullableValidatorBase<Int32, Int32, IntValidator>
     {
         public NullableIntValidator(Expression<Func<Int32?>> exp): base(exp) { }
 
         public NullableIntValidator(Int32? value, string propertyName) : base(value, propertyName) { }
 
-        public virtual IntValidator IsNotNull()
-        {
-            // Returns an IntValidator holding the value or 0, failed with the required-field text
-            // when null. This validator's state is not copied.
-            IntValidator res = new IntValidator(value.GetValueOrDefault(), propertyName);
-            if (!value.HasValue)
-            {
-                res.SetIsValid(false);
-                res.WithErrorMessage(this.GetErrorMsg("FieldIsRequired"));
-            }
-            return res;
+        protected override IntValidator CreateValueValidator()
+        {
+            return new IntValidator(value.GetValueOrDefault(), propertyName);
         }
 
         public NullableIntValidator IsNotModified(Int32? oldValue) {
@@ -807,29 +860,22 @@
         public IntValidator IsOneOf(Array valueList)
         {
             // Runs on the validator IsNotNull returns. A null value therefore fails with the
-            // required-field text, which IsOneOf's own message then does not replace.
+            // required-field text, or with the text an earlier check has left, and IsOneOf's own
+            // message then does not replace it.
             return IsNotNull().IsOneOf(valueList);
         }
 
     }
 
-    public class NullableDateTimeValidator : BasicTypeValidatorBase<DateTime?>
+    public class NullableDateTimeValidator : NullableValidatorBase<DateTime, DateTime, DateTimeValidator>
     {
         public NullableDateTimeValidator(Expression<Func<DateTime?>> exp) : base(exp) { }
 
         public NullableDateTimeValidator(DateTime? value, string propertyName) : base(value, propertyName) { }
 
-        public virtual DateTimeValidator IsNotNull()
-        {
-            // Returns a DateTimeValidator holding the value or default(DateTime), failed with the
-            // required-field text when null.
-            DateTimeValidator res = new DateTimeValidator(value.GetValueOrDefault(), propertyName);
-            if (!value.HasValue)
-            {
-                res.SetIsValid(false);
-                res.WithErrorMessage(this.GetErrorMsg("FieldIsRequired"));
-            }
-            return res;
+        protected override DateTimeValidator CreateValueValidator()
+        {
+            return new DateTimeValidator(value.GetValueOrDefault(), propertyName);
         }
 
         public virtual NullableDateTimeValidator GreaterOrEqual(DateTime? datetime) {
